On a radar chart, a value below the axis minimum is drawn as if it were the same distance above it. With an axis from 0 to 100, -30 lands exactly where 30 does. A value above the maximum runs past the outer radius, and an axis whose minimum equals its maximum gives coordinates that are not finite. The chart then misstates its data. Values below the minimum should sit at the center and values above the maximum at the outer radius, for points, closing point and label anchors alike. In-range values must not move.

The root of the problem is the Math.Abs around the category value minus Action.Minimum(). It turns a signed position on the axis into a plain distance, so the side of the minimum on which the value lies is lost. The result is then scaled by the radius and drawn outward along the spoke. A reader of the chart has no way to tell a value 30 below the minimum from one 30 above it, because both give the same point.

The top end is wrong in a different way. The scaled distance, radFromMin, is never compared with radius, so a value past Action.Maximum() simply produces a longer distance than the spoke has. The point leaves the ring that the axis maximum stands for, and the label anchor, at 1.2 times that distance, goes further still. This probably shows up mostly with fixed axis limits, since an automatically chosen range would normally cover the data.

The third case is an axis whose minimum and maximum are equal. The division is in double, so nothing is thrown there. A value equal to both limits gives zero over zero, which is NaN, and any other value gives infinity. Those numbers flow straight into the PointF values. It belongs with the other two, because it also comes down to not asking where the value stands relative to the axis ends before scaling it.

A concrete case helps. I take a 100 by 100 rectangle at the origin, four spokes and an axis from 0 to 100. The center is (50, 50) and the radius is 50. If category 0 is -30, the present lines compute b as 30 and radFromMin as 15, so the point goes to (50, 35) on the top spoke and the label anchor to (50, 32). A value of 30 gives exactly the same two positions.

In the same chart, let category 1 be 150. Its spoke points right. The present lines give a distance of 75, so the point is at (125, 50), outside the rectangle, and the label anchor is at (140, 50). With the value held at the maximum the distance is 50, the point is at (100, 50) and the anchor at (110, 50), which is just what a value of 100 gives today. The -30 value moves to (50, 50), for point and anchor alike.

The tempting small fix is to drop Math.Abs and nothing else. That does not work: -30 would then give a distance of -15, and a negative distance along the top spoke comes out on the bottom one, at (50, 65). The point would appear to belong to another category, which is no better than the mirror image. The sign has to be acted on, and not merely let through.

Another option is to treat an out-of-range value like a missing one and leave a gap. I decide against it, because the value does exist and the header promises one label record per non-null category. Dropping the point would either lose that record or leave a label with nothing beside it. Holding the point at the nearer end of the spoke keeps the category in the chart and says honestly that it is at or beyond that end.

So I put the rule in one helper, DistanceOnSpoke, which returns 0 for anything at or below the minimum, the full radius for anything at or above the maximum, and the proportional distance otherwise. Testing the ends first also settles the equal-limits case without a special branch: when the limits coincide, every ordinary number meets one of the two tests and the division is never reached. I rely on the minimum not being above the maximum, which is probably always so for an axis here.

The closing point needs the same care. When the last spoke is reached, the code fetches category 0 again and repeats the whole calculation, Math.Abs included. If I corrected only the main calculation, the outline in my example would start at (50, 50) and close at (50, 35), leaving a stray spur. I could call the helper there too, but the first entry of list already holds the finished point, or null when that category is missing, so I append that entry again.

Reusing it is safe in order as well. The closing step runs after the current spoke has been added to list, so even with a single spoke there is a first entry to read. The object appended is a boxed PointF or null, the same two kinds of entry as before. The starting angle was written out there as a literal, and that second copy goes too, so the outline cannot stop closing if the rule for a spoke changes later.

With the distance settled, the point and the label anchor differ only in how far out they are. I use a second small helper, PointOnSpoke, for the cosine and sine step, and call it with radFromMin and with radFromMin times 1.2. The coordinates passed to acgc become pointPos.X and pointPos.Y, which are the same floats that were cast at the call. Since list and list2 both receive pointPos, the outline and the fill agree on where a held value sits.

Label anchors have one consequence worth stating. Several values below the minimum now share an anchor at the center, so their labels may crowd together, depending on how the labels are placed afterwards. A value exactly at the minimum already has its anchor there, because 1.2 times zero is zero. I prefer that consistency to a separate offset for held values, which would put a label away from its point for no reason the chart explains.

Callers need nothing new. The layout solver passes its plot area and a count to LayoutRadialLabels, collects the returned records, and later hands them to DrawLabelEntries. Each record keeps its five objects in the same order, with the anchor still a PointF in third place and the radius still a boxed double at the end. For a value strictly inside the range the difference from the minimum is already positive, so losing Math.Abs changes nothing. I read both limits once before the loop, since they apply to every spoke.

A test should pin down the positions in the returned records, since those are easiest to reach. With the rectangle above, 50 on the top spoke must keep its anchor at (50, 20), -30 must give (50, 50), and 150 on the right spoke must give (110, 50), all within float tolerance. An axis with equal limits should give only finite anchors. For an outline series whose first value is below the minimum, the first and last entries handed on for drawing should be equal.

@@ -1,6 +1,8 @@
 /*
  * Computes radar-chart geometry for one series: each category value is placed on a spoke from the
- * rectangle's center, starting at the top and stepping clockwise. The points are then either
+ * rectangle's center, starting at the top and stepping clockwise. A value outside the axis range is
+ * held at the nearer end of its spoke: the center when it is below the minimum, the outer radius
+ * when it is above the maximum. The points are then either
  * filled as a polygon or passed to ChartLayout3.RenderPaths as a closed outline. One five-object
  * label record is returned per non-null category. DrawLabelEntries later unpacks those records in
  * the same order, so both methods must agree on that layout.
@@ -36,6 +38,9 @@
 		double radius = A_2.Width / 2;
 		// For example, A_3 = 4 gives π/2, putting spokes at the top, right, bottom and left.
 		double angle = Math.PI * 2.0 / (double)A_3;
+		// The axis limits apply to every spoke, so they are read once.
+		double axisMinimum = (double)Action.Minimum();
+		double axisMaximum = (double)Action.Maximum();
 		int valueSeries = A_1.aehv();
 		ArrayList list = new ArrayList();
 		ArrayList list2 = new ArrayList();
@@ -56,24 +61,22 @@
 			}
 			else
 			{
-				double b = Math.Abs((double)categ.__n8527a891e224136950ff32ca() - Action.Minimum());
-				// This maps the distance from the axis minimum onto the radius: with min 0, max
-				// 100, value 50 and radius 50 the point lies 25 from the center.
-				double radFromMin = radius * b / ((double)Action.Maximum() - (double)Action.Minimum());
-				double x2 = centerX + radFromMin * Math.Cos(piRatio);
-				double y2 = centerY - radFromMin * Math.Sin(piRatio);
-				PointF pointPos = new PointF((float)x2, (float)y2);
+				double amount = (double)categ.__n8527a891e224136950ff32ca();
+				// With min 0, max 100 and radius 50, a value of 50 lies 25 from the center, -30 lies
+				// at the center and 150 lies at 50.
+				double radFromMin = DistanceOnSpoke(amount, axisMinimum, axisMaximum, radius);
+				PointF pointPos = PointOnSpoke(centerX, centerY, radFromMin, piRatio);
 				list.Add(pointPos);
 				list2.Add(pointPos);
-				A_1.aehf().acgc((float)x2, (float)y2, (float)A_1.aehf().__nd4735e3a265e16eee03f5971());
-				// The label anchor sits on the same spoke at 1.2 times the point's distance.
-				double x3 = centerX + radFromMin * 1.2 * Math.Cos(piRatio);
-				double y3 = centerY - radFromMin * 1.2 * Math.Sin(piRatio);
+				A_1.aehf().acgc(pointPos.X, pointPos.Y, (float)A_1.aehf().__nd4735e3a265e16eee03f5971());
+				// The label anchor sits on the same spoke at 1.2 times the point's distance, so a
+				// value held at the center has its anchor there too.
+				PointF labelPos = PointOnSpoke(centerX, centerY, radFromMin * 1.2, piRatio);
 				object[] parms = new object[5]
 				{
 					valueSeries,
 					j,
-					new PointF((float)x3, (float)y3),
+					labelPos,
 					minorAction,
 					radius
 				};
@@ -83,19 +86,9 @@
 			// first point.
 			if (j == A_3 - 1)
 			{
-				categ = categories.fxb(0);
-				if (categ == null)
-				{
-					list.Add(null);
-				}
-				else
-				{
-					double firstDistance = Math.Abs((double)categ.__n8527a891e224136950ff32ca() - Action.Minimum());
-					double firstRadius = radius * firstDistance / ((double)Action.Maximum() - (double)Action.Minimum());
-					double firstX = centerX + firstRadius * Math.Cos(1.5707963267948966);
-					double firstY = centerY - firstRadius * Math.Sin(1.5707963267948966);
-					list.Add(new PointF((float)firstX, (float)firstY));
-				}
+				// The first entry already holds the finished point, or null when category 0 is
+				// missing, so the outline always ends exactly where it began.
+				list.Add(list[0]);
 			}
 			piRatio -= angle;
 		}
@@ -126,6 +119,31 @@
 		}
 	}
 
+	// Returns how far from the center a value lies on its spoke. The axis minimum is the center and
+	// the axis maximum is the full radius; a value beyond either end is held at that end.
+	private static double DistanceOnSpoke(double amount, double axisMinimum, double axisMaximum, double radius)
+	{
+		// Both ends are tested before the division, so an axis whose minimum equals its maximum
+		// never divides by zero.
+		if (amount <= axisMinimum)
+		{
+			return 0.0;
+		}
+		if (amount >= axisMaximum)
+		{
+			return radius;
+		}
+		return radius * (amount - axisMinimum) / (axisMaximum - axisMinimum);
+	}
+
+	private static PointF PointOnSpoke(double centerX, double centerY, double distance, double spokeAngle)
+	{
+		// Screen y grows downward, so the sine term is subtracted.
+		double x = centerX + distance * Math.Cos(spokeAngle);
+		double y = centerY - distance * Math.Sin(spokeAngle);
+		return new PointF((float)x, (float)y);
+	}
+
 	private static void AddFillRegion(Canvas A_0, IList A_1, DataSeries2 A_2)
 	{
 		// Every entry must be a PointF, which holds because null categories were stored as the
